When the game runs in a window, the pointer can leave it, and the recording then fills with positions that are not on the screen at all. Let whoever sets up the scene choose in the inspector to leave those moments out, with recorded times still true to the session clock. Recording stays as it is unless chosen, and a stopped session must still hold at least one sample.

While countstop is 0, every FixedUpdate adds the timer to GameTime and the raw Input.mousePosition to Eyepos_x and Eyepos_y, then raises count. Nothing compares the position with the window. In a 1920 by 1080 window a pointer at (-35, 400) goes into the lists exactly like one at (512, 300). Someone who moves to another window for a few seconds leaves a run of points that say nothing about what they looked at on screen, and whatever consumes the lists afterwards probably has no good use for them.

I want a serialized switch, skip_offscreen, false by default, so that existing scenes keep recording every step. With it on, (-35, 400) adds nothing and (512, 300) is recorded as before. The check treats the right and top limits as exclusive: at that size x = 1919 is kept and x = 1920 is not, because pixel columns run from 0 to 1919. I considered clamping to the nearest edge, which would keep one sample per step, but it would pile up points on the border and suggest attention that never happened there. Repeating the last good position has the same fault.

The timer has to advance on skipped steps too. With a step of 0.02 and the pointer outside on the second of three steps, the present lines store 0.02, 0.04 and 0.06; with the switch on they store 0.02 and 0.06. The gap is then readable from the times, whereas advancing the clock only on kept samples would squeeze the absence out. The time, both coordinates and count must sit under the same condition, otherwise the lists lose their index alignment. I also read Input.mousePosition once into a local, so the value tested is the value stored.

Skipping opens one new case. Today the sampling block runs before the stop_flag block, so even a stop requested before the first step leaves one sample. With the switch on and the pointer outside for the whole session, the lists would be empty at that point, and I would have to check how the image calculation copes with zero points. Rather than rely on that, I take the position on the stop step regardless of where it is if count is still 0. That single point may be off screen, which is no worse than what is recorded now, and it keeps the guarantee of at least one sample.

The comments that promise a sample on every step need to mention the exception. A test should pin down that the default records every step, that 0 is kept while -1 and the full width and height are rejected, that the three lists stay equal in length to count across a gap, and that an entirely off-screen session ends with exactly one sample.

@@ -1,7 +1,8 @@
 /*
  * Samples the mouse position once per physics step after each session start, and on a stop request
  * turns the samples into a CSV log and a background image job. FixedUpdate appends time, x and y
- * to three parallel lists until GazeViewStop raises stop_flag. It then freezes sampling and runs
+ * to three parallel lists until GazeViewStop raises stop_flag; with skip_offscreen set it leaves
+ * out steps with the pointer outside the window. It then freezes sampling and runs
  * CreateHeatMap, which copies the points, writes the CSV and starts a worker thread that calls
  * Calc_Class three times. When the worker sets heatmap_flag, FixedUpdate loads two PNGs named
  * after playDate into the canvases once. Start, also reached through Game_RePlay or Reset_Data,
@@ -28,8 +29,14 @@
     /// </summary>
     public static bool Reset_Data;
     /// <summary>
-    /// Screen-pixel samples, one per FixedUpdate while recording, index-aligned with Eyepos_y and
-    /// GameTime; Start replaces them with new lists.
+    /// When true, steps with the pointer outside the game window are not recorded; false records
+    /// every step.
+    /// </summary>
+    [SerializeField]
+    private bool skip_offscreen = false;
+    /// <summary>
+    /// Screen-pixel samples, one per FixedUpdate while recording (fewer with skip_offscreen),
+    /// index-aligned with Eyepos_y and GameTime; Start replaces them with new lists.
     /// </summary>
     public static List<float> Eyepos_x;
     public static List<float> Eyepos_y;
@@ -307,15 +314,30 @@
         read_flag = true;
     }
 
+    // True while the position lies on a pixel of the game window; the right and top limits are
+    // exclusive, e.g. x runs from 0 to 1919 in a window 1920 wide.
+    private static bool IsOnScreen(Vector3 pos)
+    {
+        return pos.x >= 0 && pos.x < Screen.width && pos.y >= 0 && pos.y < Screen.height;
+    }
+
     void FixedUpdate()
     {
         if (countstop == 0)
         {
+            // The clock also runs through skipped steps, so a gap shows as a jump in GameTime.
             timer += Time.deltaTime;
-            GameTime.Add(timer);
-            Eyepos_x.Add(Input.mousePosition.x);
-            Eyepos_y.Add(Input.mousePosition.y);
-            count++;
+            Vector3 mousePos = Input.mousePosition;
+            // If a stop request finds nothing recorded, the position is taken wherever it is, so
+            // a session always has at least one sample.
+            bool needSample = stop_flag && count == 0;
+            if (!skip_offscreen || needSample || IsOnScreen(mousePos))
+            {
+                GameTime.Add(timer);
+                Eyepos_x.Add(mousePos.x);
+                Eyepos_y.Add(mousePos.y);
+                count++;
+            }
         }
         if (stop_flag)
         {
